The three-box value control converts between its register value and its sign, tens and units boxes by formatting numbers and slicing the strings. This has two faults. On a culture whose decimal separator is neither a comma nor a point, writing always fails with "Wrong Value!". A register value outside -99..99 either shows misleading digits (123 appears as 1.2) or throws when a box has too few items. Reading and writing should work the same in every culture. A register value the boxes cannot represent should show as the largest value they can hold. Values that work today must display and write exactly as before.

The control stores one value in tenths across three combo boxes. comboBox1 holds the sign, with index 1 meaning negative. comboBox2 holds the tens digit and comboBox3 the units digit, and in both the selected index is the digit itself. ShowData reads the register, casts it to short, and then takes the digits apart by calling Get_Num.ToString() and picking characters with Substring. Five branches cover negative two-digit, negative one-digit, zero, positive two-digit and positive one-digit values. DataInJbus goes the other way. It joins the selected item texts with a separator and hands the result to Convert.ToDouble, and if anything throws it catches the exception and shows "Wrong Value!".

The write direction, and the label and GetValue as well, work out the culture's decimal separator by formatting 0.5 and looking at the character at index 1. Two problems come from the string handling. The first is in DataInJbus: when the separator is neither "," nor ".", neither branch assigns NumStr. Convert.ToDouble(String.Empty) then throws, and the user gets "Wrong Value!" for every value in such a culture. The second is in ShowData: only the first two characters of the number are used, so any magnitude above 99 gives the wrong digits. A raw 123 goes to the positive two-digit branch, Substring(0, 1) is "1" and Substring(1, 1) is "2", and the boxes show 1.2, a value nowhere near the register contents. A raw -150 shows -1.5. If comboBox2 has fewer than ten items, setting SelectedIndex to a larger digit throws ArgumentOutOfRangeException from inside ShowData.

The direct fix is to handle the value as a number. The digits are what the boxes store, and a digit is a quotient and a remainder, not a character position. On the display side I plan a small ShowDigits(long raw) helper. It takes Math.Abs of the raw value, uses magnitude / 10 for the tens and magnitude % 10 for the units, and sets comboBox1 to 1 when the raw value is negative. The five hand-written branches become a single path, and ShowData keeps its register read and its cast to short.

For values that do not fit, I clamp against the boxes themselves and not against a fixed 99. The last valid index of comboBox2 and of comboBox3 is Items.Count - 1. When magnitude / 10 is larger than comboBox2's last index, the tens go to that index and the units go to comboBox3's last index. The display then shows the largest value the boxes can hold, with the sign kept. With ten items in each box, a raw 123 becomes 0, 9, 9 and shows 9.9, and -150 shows -9.9. A box with only seven tens items would clamp 70 to 6.9 where the current code throws. I also cap the units at comboBox3's last index, so a shorter units box cannot throw either.

The values that work today must come out exactly the same. Tracing -23 through the new path: magnitude 23, tens 2, units 3, sign index 1, which gives 1, 2, 3 as before. A raw 7 gives 0, 0, 7, zero gives 0, 0, 0, and -5 gives 1, 0, 5. These all match the old branches. Because the raw value comes from a short, Math.Abs on the long cannot overflow.

On the write side I add the inverse, TryReadDigits. It returns false when any of the three boxes has nothing selected. Today that case throws a NullReferenceException on SelectedItem, which the catch turns into "Wrong Value!", so DataInJbus keeps that message and return false for an empty box. Otherwise it forms tens * 10 + units and negates the result when comboBox1's index is 1. DataInJbus then sets Num to that count divided by 10.0.

I read indices and not item texts because ShowData already treats the index as the digit and index 1 of comboBox1 as the minus sign. Writing back through the same mapping keeps the two directions symmetric.

I also checked that the resulting double is identical. Parsing "1.3" gives the double nearest to 1.3. Dividing the exact integer 13 by 10.0 is one correctly rounded operation, so it gives that same nearest double. Adding 1 and 0.3 would not be guaranteed to. A negative zero ("-0.0" parsed) becomes plain 0, but multiplying by Rate and converting to a short or int gives 0 either way, so the stored word is unchanged.

The range checks after this point are left alone. The -6..6 limit for ordinary addresses and the GetRange limit for 0xE194 still see the same Num and show the same messages. The three Rate and DataLen branches that write the register are also untouched.

For the separator I add a static DecimalMark property that returns CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Double.ToString() formats with the current culture's number format, so this is the same character the 0.5 trick found, obtained without formatting and slicing a sample number. It needs using System.Globalization. The constructor keeps its choice exactly: "," shows a comma in label1, "." shows "●", and any other separator leaves label1 as the designer set it.

GetValue currently has three branches that differ only in the middle character. The comma case writes " , " and both the point case and the fallback write " . ". I collapse them into one expression that picks "," when DecimalMark is "," and "." otherwise, then builds the same label-tab-sign-tab-digits line. Any text already exported stays character for character the same, which matters if saved settings files are read back by string.

Some options I considered and rejected. I could add a third separator branch to DataInJbus that uses DecimalMark when building NumStr. That would fix the exotic-culture write, but it keeps the parse round trip and does nothing for the digit slicing in ShowData. I could also raise an error in ShowData for out-of-range values. But ShowData runs while a whole page of controls is filled from memory, and throwing there would stop every later control from loading, while clamping keeps the page usable.

The comments need updating alongside the code. The ShowData comment that says only the first two digits are read and that the raw value is expected within -99..99 would now be false. I replace it with a description of the clamp and put the index-to-digit mapping on ShowDigits. The constructor comment about 0.5 putting the separator at index 1 no longer describes the code either.

Tests should pin down that ShowData gives 1, 2, 3 for a raw 0xFFE9 (-23), 0, 0, 0 for zero and 0, 0, 7 for 7. They should check that with ten-item boxes a raw 123 gives 0, 9, 9 and -150 gives 1, 9, 9. DataInJbus with 1, 2, 3 selected should set Num to -2.3 and still pass the -6..6 check, and with 0, 1, 5 and a Rate of 10 it should store 15. With a culture whose separator is neither comma nor point, DataInJbus should succeed where it fails today, and GetValue should still produce " . " between the digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,17 +41,21 @@
             InitializeComponent();
              
             DisableMouseWheel();
-            double Num = 0.5;
-            // 0.5 formatted in the current culture puts the decimal separator at index 1, so
             // label1 shows the mark the user's locale uses between the last two boxes.
-            if(Num.ToString().Substring(1, 1) == ",")
+            if (DecimalMark == ",")
             {
                 label1.Text = ",";
             }
-            else if(Num.ToString().Substring(1, 1) == ".")
+            else if (DecimalMark == ".")
             {
                 label1.Text = "●";
             }
+        }
+        // The decimal separator of the current culture, the same one that formatting a number
+        // with ToString() puts between its digits.
+        static string DecimalMark
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
         }
         public void ResetValue()
         {
@@ -88,55 +93,39 @@
 
             Get_Num = get;
 
-            // Splits the raw value into sign, tens and units. The index of comboBox1 is 1 for
-            // negative, and the digit itself is the index in comboBox2 and comboBox3. For example,
-            // -23 gives 1, 2, 3. Only the first two digits are read, so the raw value is expected
-            // within -99..99.
-            if (Get_Num < 0)
-            {
-                if (Get_Num <= -10)
-                {
-                    int Num3 = Convert.ToInt32(Get_Num.ToString().Substring(1, 1));
-                    int Num4 = Convert.ToInt32(Get_Num.ToString().Substring(2, 1));
-                    comboBox1.SelectedIndex = 1;
-                    comboBox2.SelectedIndex = Num3;
-                    comboBox3.SelectedIndex = Num4;
-                }
-                else
-                {
-                    int Num4 = Convert.ToInt32(Get_Num.ToString().Substring(1, 1));
-                    comboBox1.SelectedIndex = 1;
-                    comboBox2.SelectedIndex = 0;
-                    comboBox3.SelectedIndex = Num4;
-                }
-            }
-            else
-            {
-                if (Get_Num == 0)
-                {
-                    comboBox1.SelectedIndex = 0;
-                    comboBox2.SelectedIndex = 0;
-                    comboBox3.SelectedIndex = 0;
-                }
-                else
-                {
-                    if (Get_Num >= 10)
-                    {
-                        int Num3 = Convert.ToInt32(Get_Num.ToString().Substring(0, 1));
-                        int Num4 = Convert.ToInt32(Get_Num.ToString().Substring(1, 1));
-                        comboBox1.SelectedIndex = 0;
-                        comboBox2.SelectedIndex = Num3;
-                        comboBox3.SelectedIndex = Num4;
-                    }
-                    else
-                    {
-                        int Num4 = Convert.ToInt32(Get_Num.ToString().Substring(0, 1));
-                        comboBox1.SelectedIndex = 0;
-                        comboBox2.SelectedIndex = 0;
-                        comboBox3.SelectedIndex = Num4;
-                    }
-                }
-            }
+            // The boxes show the sign, tens and units of the raw value. For example, -23 gives
+            // 1, 2, 3. A value beyond what the boxes can hold shows as the largest one they can.
+            ShowDigits(Get_Num);
+        }
+
+        // The index of comboBox1 is 1 for negative, and the digit itself is the index in comboBox2
+        // and comboBox3. When the tens do not fit in comboBox2, both digits go to their last item,
+        // so 123 shows as 9.9 with ten items in each box.
+        void ShowDigits(long raw)
+        {
+            long magnitude = Math.Abs(raw);
+            int lastTens = comboBox2.Items.Count - 1;
+            int lastUnits = comboBox3.Items.Count - 1;
+            int tens = (int)Math.Min(magnitude / 10, lastTens);
+            int units = (int)Math.Min(magnitude % 10, lastUnits);
+            if (magnitude / 10 > lastTens)
+                units = lastUnits;
+            comboBox1.SelectedIndex = raw < 0 ? 1 : 0;
+            comboBox2.SelectedIndex = tens;
+            comboBox3.SelectedIndex = units;
+        }
+
+        // Reads the boxes back as a count of tenths, the inverse of ShowDigits. Returns false
+        // when any box has nothing selected.
+        bool TryReadDigits(out long raw)
+        {
+            raw = 0;
+            if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0 || comboBox3.SelectedIndex < 0)
+                return false;
+            raw = comboBox2.SelectedIndex * 10 + comboBox3.SelectedIndex;
+            if (comboBox1.SelectedIndex == 1)
+                raw = -raw;
+            return true;
         }
 
         public override string MyText { get { return label2.Text; } set { label2.Text = value; } }
@@ -202,27 +191,15 @@
             int base_add = (MyAdress - AdressOffset) * 2;
              double Num = 0;
             short NExt = 0;
-            String NumStr = String.Empty;
-            try
-            {
-                double   Num1 = 0.5;
-                if (Num1.ToString().Substring(1, 1) == ",")
-                {
-                    NumStr = comboBox1.SelectedItem.ToString() + comboBox2.SelectedItem.ToString() + "," + comboBox3.SelectedItem.ToString();
-                }
-                else if (Num1.ToString().Substring(1, 1) == ".")
-                {
-                    NumStr = comboBox1.SelectedItem.ToString() + comboBox2.SelectedItem.ToString() + "." + comboBox3.SelectedItem.ToString();
-                }
-
-                Num = Convert.ToDouble(NumStr);
-
-            }
-            catch
+            long Digits = 0;
+            // The boxes hold the value in tenths, so dividing their count by 10 gives the value
+            // in any culture without building and parsing text.
+            if (!TryReadDigits(out Digits))
             {
                 MessageBox.Show("Wrong Value!");
                 return false;
             }
+            Num = Digits / 10.0;
             // Only 0xE194 takes its range from GetRange. Every other address is held to -6..6.
             if(!(MyAdress == 0xE194)) 
             { 
@@ -281,24 +258,11 @@
         public string GetValue()
         {
             String it = string.Empty;
-            double Num = 0.5;
             // The text line is the label, then the sign, then the digits joined by the culture's
-            // separator.
-            if(Num.ToString().Substring(1, 1) == ",")
-            {
-                 it = label2.Text + "\t" + comboBox1.Items[comboBox1.SelectedIndex]?.ToString() + "\t"
-                     + comboBox2.Items[comboBox2.SelectedIndex]?.ToString() + " , " + comboBox3.Items[comboBox3.SelectedIndex]?.ToString();
-            }
-            else if(Num.ToString().Substring(1, 1) == ".")
-            {
-                it = label2.Text + "\t" + comboBox1.Items[comboBox1.SelectedIndex]?.ToString() + "\t"
-                     + comboBox2.Items[comboBox2.SelectedIndex]?.ToString() + " . " + comboBox3.Items[comboBox3.SelectedIndex]?.ToString();
-            }
-            else
-            {
-                it = label2.Text + "\t" + comboBox1.Items[comboBox1.SelectedIndex]?.ToString() + "\t"
-                     + comboBox2.Items[comboBox2.SelectedIndex]?.ToString() + " . " + comboBox3.Items[comboBox3.SelectedIndex]?.ToString();
-            }
+            // separator. A culture with neither a comma nor a point is written with a point.
+            string mark = DecimalMark == "," ? "," : ".";
+            it = label2.Text + "\t" + comboBox1.Items[comboBox1.SelectedIndex]?.ToString() + "\t"
+                 + comboBox2.Items[comboBox2.SelectedIndex]?.ToString() + " " + mark + " " + comboBox3.Items[comboBox3.SelectedIndex]?.ToString();
             
 
             return it;
